Policy flags are read from an enterprise perimeter only when it happens to be the first perimeter in the policy document. If a device lists another perimeter ahead of it, the enterprise policies are ignored and the restriction flags stay false. Support documents with several perimeters, so that the reported flags match the enterprise perimeter wherever it is listed. Documents that already work must give the same results.

The perimeter branch asks for a single node with SelectSingleNode on the Perimeter path, which returns the first match in document order. Only then does it compare that node's name attribute with "enterprise". Selection and test are therefore in the wrong order: if the first perimeter has any other name, the condition fails and no later perimeter is considered. The existing comment admits as much. The result depends on how the document is ordered, although nothing about a perimeter's position says which one carries the enterprise policies.

I want to look at every Perimeter the same path matches and take the first one named "enterprise". A small private static helper, FindEnterprisePerimeter, can do that and return null when none fits, so the branch is left with a plain null check and the code that reads Policy children carries on from perimeterNode as before. An XPath predicate on the name would be shorter, but it would replace the attribute reading done through WebResultParser with a second way of doing it. Keeping the helper on GetAttributeStringFromElement leaves the comparison exactly as it is: case-sensitive, against the same word.

Take a document whose PolicyRestrictions holds a Perimeter named "personal" followed by one named "enterprise", with no CorpLiable element. At present perimeterNode is the "personal" one, the comparison is false, and the Policy children of the second are never read. With the search, index 0 is passed over, index 1 is returned, and its Policy children are read. If "enterprise" comes first, both the present lines and the new ones settle on that same node, so the outcome does not move. With only "personal" listed, the helper returns null and the flags stay false, as the constructor's summary promises.

Two perimeters could both be named "enterprise". I take the first and stop, rather than merging their policies, because that keeps today's result when the first perimeter is already the enterprise one. The search does read the name of perimeters that were never inspected before, so one without a name attribute can now be met on the way. GetAttributeStringFromElement probably gives back something that simply does not equal "enterprise" in that case, but that has to be checked, since an exception there would end the constructor. The null test on the node list follows the habit already used for policyNodes.

The constructor signature stays the same, and QNXHandheldAgentService, which builds this object from an XmlDocument, needs no adjustment. A test should pin down the enterprise perimeter in first and in second position with the same flags expected from both, a document with only other perimeters leaving every flag false, and two enterprise perimeters with differing policies where the first decides. The second-position case should also confirm that IsCorpLiable remains false, because finding a perimeter must not set it.

@@ -19,6 +19,23 @@
  public virtual bool IsCorpLiable { get { return m_isCorpLiable; } }
  public virtual bool IsBackupRestoreBlocked { get { return m_isBackupRestoreBlocked; } }
  public virtual bool IsComputerAccessBlocked { get { return m_isComputerAccessBlocked; } }
+
+ /// <summary>
+ /// Returns the first perimeter named "enterprise" in list order, or null when there is none.
+ /// </summary>
+ private static XmlNode FindEnterprisePerimeter( XmlNodeList perimeterNodes ) {
+  if( perimeterNodes != null ) {
+   for( int index = 0; index < perimeterNodes.Count; ++index ) {
+    XmlNode currentPerimeterNode = perimeterNodes.Item( index );
+    if( WebResultParser.GetAttributeStringFromElement( currentPerimeterNode, "name" ) ==
+     "enterprise" ) {
+     return currentPerimeterNode;
+    }
+   }
+  }
+
+  return null;
+ }
 
  /// <summary>
  /// All flags stay false when the relevant nodes are absent.
@@ -53,11 +70,11 @@
     }
    }
   } else {
-   XmlNode perimeterNode = xmldoc.SelectSingleNode( policyListPath + "Perimeter" );
-   // Only the first Perimeter element is checked, so an enterprise perimeter listed after another
-   // one is not seen.
-   if( perimeterNode != null && WebResultParser.GetAttributeStringFromElement( perimeterNode, "name" ) ==
-    "enterprise" ) {
+   // A device can list several perimeters in any order. Only the first enterprise one supplies
+   // policies; the others are skipped.
+   XmlNodeList perimeterNodes = xmldoc.SelectNodes( policyListPath + "Perimeter" );
+   XmlNode perimeterNode = FindEnterprisePerimeter( perimeterNodes );
+   if( perimeterNode != null ) {
     XmlNodeList policyNodes = perimeterNode.SelectNodes( "./" + "Policy" );
     if( policyNodes != null ) {
      for( int index = 0; index < policyNodes.Count; ++index ) {
